The edit-profile form only works when the stored profile is complete and the load has finished. If the record lacks a field, holds a non-numeric country or gender, or does not exist, filling the form throws partway and leaves it half filled with no message. Pressing save before the record has loaded crashes and leaves the loading overlay on screen. A failed reload can also leave an earlier record in memory, which would then be sent. The form should lock while loading and report a load that fails or finds no profile. Missing values should show as empty or as the first option, and saving should be refused until a profile has loaded.

Today AfterOpen starts GetValueAsync on users/<uid> and returns straight away. The continuation either shows a popup on failure or stores the snapshot value in savedData and calls FillForm. Nothing on screen shows that a load is under way, so the form looks usable while it still holds whatever it showed last time. The comment in the failure branch says plainly that savedData keeps its previous value when the load fails.

FillForm is strict. Every statement except the two password lines indexes savedData with the dictionary indexer and casts the result to string. The two dropdowns then run int.Parse on their strings. Any key absent from the record throws KeyNotFoundException. A value stored as something other than a string throws InvalidCastException. This may happen if the record holds a number, which the database client probably hands back as a long. A country or gender that is not a numeric string throws FormatException. If the snapshot is not a dictionary, which probably includes the case where the user has no record at all, the as cast gives null and the first indexer throws NullReferenceException.

These exceptions happen inside a ContinueWithOnMainThread continuation. They probably end up captured in the continuation's task and never reach the user. The result is a form filled up to the bad key and stale below it, with no message.

Take a record that has every field except snapchat. FillForm fills FullName, Email, the two cleared passwords, Title, Bio, PhotoURL, Website, Facebook, Twitter, Instagram and YouTube, and then throws on "snapchat". Snapchat, StoreURL, AccessToken, Country and Gender keep whatever they held before. Take a second record whose country is an empty string: every text field fills, and then int.Parse("") throws, so neither dropdown is set.

EditData has its own trap. It activates loadingPanel first and then calls CollectInput, which writes straight into savedData. If savedData is null, because the load failed, found no dictionary, or has not finished, CollectInput throws NullReferenceException. That happens after the overlay was shown and before any line that hides it, so the overlay stays up. The failed-load case is worse when savedData is not null. It still holds the record from an earlier opening of the panel, and EditData would overwrite its fields with the form and send it, together with any other keys of that old record.

I want the panel to own a clear load state. savedData is set to null just before the load starts. That way, only a load that succeeds in this opening can make it non-null. The loading panel is shown while the request is in flight and hidden first thing in the continuation, so it goes away whether the load fails or succeeds. The failure comment has to change to say that savedData stays null. A snapshot that is not a dictionary gets its own popup, which says the profile could not be loaded, instead of falling into FillForm. EditData then checks savedData for null before it touches the overlay. If nothing is loaded, it shows a popup and returns, so the overlay is never switched on for a save that cannot happen.

For the filling itself, I considered seeding savedData with empty strings for every expected key before FillForm runs. That would quietly change what a later save sends in a way nobody asked for, and it would not help with non-string values. Instead I add two small readers. ReadString looks the key up with TryGetValue and returns string.Empty when the key is missing or its value is null; any other value goes through ToString, so a stored long 3 reads as "3". ReadIndex runs int.TryParse on what ReadString returns and falls back to 0, the first option, when parsing fails or the number is negative. An index above the option count is left to the dropdown's value setter, which probably clamps it. Every text line in FillForm except the two password lines then calls ReadString instead of casting the indexer. The two dropdown lines call ReadIndex instead of int.Parse. The password fields still start empty.

I also thought about turning FillForm and CollectInput into one loop over a table of field names, keys and trim flags. That would remove duplication, but it would rewrite CollectInput, which has nothing wrong with it. It would also risk changing which keys are trimmed. I leave CollectInput as it is. It still writes every key it wrote before, trimmed or not in the same way, and ValidateInput still reads only keys that CollectInput has just written.

With the new lines, the record without snapchat fills every field, leaves Snapchat empty, and sets both dropdowns from their stored strings. The record with an empty country string selects the first country option and sets gender normally. A user with no record sees the popup saying the profile could not be loaded. If they press save anyway, they see the second popup instead of a crash and a stuck overlay. A failed reload followed by save is refused rather than sending the earlier record.

One effect callers may notice is in the payload. A record that lacked snapchat used to crash in FillForm, so it never reached a save. Now the user can save it, and CollectInput sends "snapchat" as an empty string along with the other fields. The key set matches what a complete record has always sent, so the editUser function should see nothing new in shape. Country and gender keep being sent as index strings, and nothing about the stored format changes.

The comments need to follow the code. The header currently says EditData needs AfterOpen's load to have finished. It will say instead that savedData stays null until the load succeeds and that EditData refuses to send before then. The FillForm summary currently says every key must exist because the indexer throws. It will say that a missing or null key leaves its field empty, and that a missing or unreadable index selects the first option. Each helper gets a short summary in the file's style.

Some edge cases remain. ReadString turns a stored boolean into "True", which is harmless for text fields and yields 0 in ReadIndex. The loading overlay is hidden at the top of the continuation, before the fault check, so both failure popups appear over a usable screen. A very late continuation from an earlier opening could still land after a newer one. That was already possible and lies outside what this change is about.

A test should check several things. First, a record missing one text key fills all the others and leaves that field empty. Second, a country of "abc" or a missing country selects index 0, and "3" selects index 3. Third, a numeric stored value such as the long 2 reads as "2". Fourth, a null snapshot leaves savedData null and shows the load popup. Last, calling EditData while savedData is null shows the not-loaded popup, leaves loadingPanel inactive and makes no call to editUser.

@@ -2,8 +2,9 @@
  * Lets the signed-in user edit their profile record under users/<uid> in the Firebase Realtime
  * Database. AfterOpen loads that record into savedData, and FillForm copies it into the input
  * fields. EditData copies the fields back into the same dictionary, validates it, and sends the
- * whole dictionary to the editUser callable function. savedData is shared state: EditData needs
- * AfterOpen's load to have finished, and ValidateInput removes keys from it before the call.
+ * whole dictionary to the editUser callable function. savedData is shared state: it stays null
+ * until AfterOpen's load succeeds, EditData refuses to send before that, and ValidateInput
+ * removes keys from it before the call.
  */
 using Firebase.Auth;
 using Firebase.Database;
@@ -44,9 +45,16 @@
         DatabaseReference userRef = dbRef.Child("users").Child(
             auth.CurrentUser.UserId);
         error.text = string.Empty;
+
+        // Until this load succeeds there is no record to edit, so a record left from an earlier
+        // opening is never sent.
+        savedData = null;
+        loadingPanel.SetActive(true);
         userRef.GetValueAsync().ContinueWithOnMainThread(task =>
         {
-            // On failure savedData keeps its previous value and the form is not filled.
+            loadingPanel.SetActive(false);
+
+            // On failure savedData stays null and the form is not filled.
             if (task.IsFaulted || task.IsCanceled)
             {
                 ErrorPopup.Instance.Show("Connection or server error", 
@@ -54,24 +62,32 @@
                 return;
             }
 
-            // The as cast yields null if the snapshot value is not a dictionary.
+            // The as cast yields null if the snapshot value is not a dictionary, which also
+            // covers a user without a record.
             savedData = task.Result.Value as Dictionary<string, object>;
+            if (savedData == null)
+            {
+                ErrorPopup.Instance.Show("Your profile could not be loaded",
+                    "ERROR", hideable);
+                return;
+            }
             FillForm();
         });
     }
 
     /// <summary>
-    /// Every key read here must exist in the record, since the dictionary indexer throws for a
-    /// missing key. Password fields always start empty. Country and gender are stored as strings of
-    /// dropdown indexes, so "3" selects the fourth option.
+    /// A key missing from the record, or holding null, leaves its field empty, so a partial record
+    /// still fills every other field. Password fields always start empty. Country and gender are
+    /// stored as strings of dropdown indexes, so "3" selects the fourth option; a missing or
+    /// unreadable index selects the first option.
     /// </summary>
     private void FillForm()
     {
         inputFields.Find("FullName").GetComponentInChildren<TMP_InputField>()
-            .text = (string)savedData["fullName"];
+            .text = ReadString("fullName");
 
         inputFields.Find("Email").GetComponentInChildren<TMP_InputField>().text
-            = (string)savedData["email"];
+            = ReadString("email");
 
         inputFields.Find("Password").GetComponentInChildren<TMP_InputField>()
             .text = string.Empty;
@@ -79,43 +95,73 @@
         inputFields.Find("ConfirmPassword").GetComponentInChildren<TMP_InputField>().text = string.Empty;
 
         inputFields.Find("Title").GetComponentInChildren<TMP_InputField>().text
-            = (string)savedData["title"];
+            = ReadString("title");
 
         inputFields.Find("Bio").GetComponentInChildren<TMP_InputField>().text
-            = (string)savedData["bio"];
+            = ReadString("bio");
 
         inputFields.Find("PhotoURL").GetComponentInChildren<TMP_InputField>()
-            .text = (string)savedData["photoURL"];
+            .text = ReadString("photoURL");
 
         inputFields.Find("Website").GetComponentInChildren<TMP_InputField>().text
-            = (string)savedData["website"];
+            = ReadString("website");
 
         inputFields.Find("Facebook").GetComponentInChildren<TMP_InputField>()
-            .text = (string)savedData["facebook"];
+            .text = ReadString("facebook");
 
         inputFields.Find("Twitter").GetComponentInChildren<TMP_InputField>().text
-            = (string)savedData["twitter"];
+            = ReadString("twitter");
 
         inputFields.Find("Instagram").GetComponentInChildren<TMP_InputField>()
-            .text = (string)savedData["instagram"];
+            .text = ReadString("instagram");
 
         inputFields.Find("YouTube").GetComponentInChildren<TMP_InputField>()
-            .text = (string)savedData["youtube"];
+            .text = ReadString("youtube");
 
         inputFields.Find("Snapchat").GetComponentInChildren<TMP_InputField>().text
-            = (string)savedData["snapchat"];
+            = ReadString("snapchat");
 
         inputFields.Find("StoreURL").GetComponentInChildren<TMP_InputField>()
-            .text = (string)savedData["shopDomain"];
+            .text = ReadString("shopDomain");
 
         inputFields.Find("AccessToken").GetComponentInChildren<TMP_InputField>()
-            .text = (string)savedData["accessToken"];
+            .text = ReadString("accessToken");
 
         inputFields.Find("Country").GetComponentInChildren<TMP_Dropdown>()
-            .value = int.Parse((string)savedData["country"]);
+            .value = ReadIndex("country");
 
         inputFields.Find("Gender").GetComponentInChildren<TMP_Dropdown>()
-            .value = int.Parse((string)savedData["gender"]);
+            .value = ReadIndex("gender");
+    }
+
+    /// <summary>
+    /// The record's value for key as text, or an empty string when the key is missing or null.
+    /// Values that are not strings, such as numbers, are converted with ToString.
+    /// </summary>
+    private string ReadString(string key)
+    {
+        object value;
+        if (!savedData.TryGetValue(key, out value) || value == null)
+        {
+            return string.Empty;
+        }
+
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// The record's value for key as a dropdown index, or 0 (the first option) when the key is
+    /// missing or does not hold a non-negative whole number.
+    /// </summary>
+    private int ReadIndex(string key)
+    {
+        int index;
+        if (!int.TryParse(ReadString(key), out index) || index < 0)
+        {
+            return 0;
+        }
+
+        return index;
     }
 
     /// <summary>
@@ -125,6 +171,14 @@
     /// </summary>
     public void EditData()
     {
+        // Nothing can be sent until AfterOpen has loaded a record in this opening.
+        if (savedData == null)
+        {
+            ErrorPopup.Instance.Show("Your profile has not been loaded",
+                "ERROR", hideable);
+            return;
+        }
+
         loadingPanel.SetActive(true);
         CollectInput();
 
